Issue times can only be read one at a time, for a whole issue, or as the entire table. Anyone who needs the entries created in one week must load everything and sort it out in memory, which gets worse as the table grows.

Let the repository return the issue times created within a period, optionally for one issue, with the database doing the filtering. The start counts as inside and the end as outside, either may be left open, and results come oldest first. Bounds are server local time. Existing reads must return what they do today; the repository interface can follow separately.

The repository has three ways of reading issue times: by IssueTimeID, by IssueID, and everything. None of them accepts a date, although every one of them already carries CreatedAt out to the caller. So the information needed to answer "what was logged last week" leaves the database on each read, but nothing lets a caller use it to narrow the read itself.

The comment on the full read is candid about the cost: it takes every row with no filter, and ToList loads the whole result into memory at once. A caller interested in a few days has to pay for the entire history and then discard most of it. Reading by issue softens that for one issue, but a long-running issue has the same problem on a smaller scale, and a weekly overview across issues gets no help from it.

What I want is one read that takes a start, an end and an issue, each of which may be absent. I call it GetIssueTimeByPeriod. I build it on an IQueryable of IssueTime and add a Where only for the arguments that have a value, before anything is materialised. The conditions therefore become part of the query sent to the database, and only matching rows come back.

The date I filter on is CreatedAt and not EndTime. EndTime is tempting, because a time entry is arguably about when the work ended, but these reads say nothing about what it holds for work still in progress, and it is probably not always filled in. CreatedAt is a timestamp the repository itself supplies on insert, so it is the steadier basis for a period. The summary on the method says "created within a period" so that nobody mistakes one for the other.

For the bounds I choose an inclusive start and an exclusive end. With both ends inclusive, two consecutive weeks would each return an entry stamped exactly at the midnight between them, and any total built from them would count it twice. With the end exclusive, a caller passes Monday to Monday and the periods fit together without overlap or gap, and nobody has to invent a last moment of Sunday.

Take issue 7 with three entries, created on 1 March at 09:00, on 4 March at exactly 00:00 and on 8 March at 10:00. Today GetIssueTimeByIssueID(7) returns all three, whatever the caller is after. Under the new read, a period from 1 March to 4 March for issue 7 returns only the first entry. A period from 4 March to 11 March returns the other two, the midnight entry first. Each entry lands in exactly one of the two periods.

Leaving arguments out follows from the same construction. With only a start of 4 March and issue 7, the end condition is never added and the last two entries come back. With no issue, the same bounds cover every issue. With all three absent, no condition is added at all and the result holds every row, like the full read, though in a different order. That is a large read, but the caller has asked for it explicitly.

A start later than the end gives an empty list, because no row can satisfy both conditions; so does a start equal to the end. I considered rejecting a reversed period with an exception, but the reads here already treat "nothing matches" as an empty list, and the new one fits in better by doing the same. If CreatedAt can be null in the table, such a row drops out as soon as either bound is given, which is right for an entry with no known creation time.

The clock matters. CreatedAt is stamped with the server's local time, so a bound given in UTC would shift the period by the server's offset and quietly pick up or lose entries near the edges. I don't convert anything, since the stored values carry no zone to convert from. I put a comment beside the query saying that both bounds are read as local time, because that is the mistake a caller is most likely to make.

Order deserves its own decision. The two existing list reads sort by IssueID, which for a single issue means sorting by a value that is the same on every row. For a period that is of little use, so the new read sorts by CreatedAt and then by IssueTimeID, so that entries with the same timestamp always come out in the same sequence. I leave the ordering of the existing reads alone: callers may have come to rely on what they get, and changing it is not needed here.

A fourth read would also mean a fourth copy of the same eight-field projection into IssueTimeModel. The three existing copies already list the fields in differing order, and a column added to the model later would have to be remembered in each. I move the mapping into one private static expression, ToIssueTimeModel, and let all four reads select through it. It has to be an Expression and not an ordinary method or delegate, because the provider must be able to translate it; a compiled delegate would bind to the in-memory Select and fetch whole entities. That is why System.Linq.Expressions comes in.

For the existing reads this is meant to be invisible. The expression assigns the same eight members from the same eight columns, and the filters, the sorting and the FirstOrDefault or ToList around it stay as they are. The order of assignments inside an object initialiser has no bearing on the values. A missing IssueTimeID still gives null from the single read, and an issue without entries still gives an empty list.

I considered adding date parameters to GetIssueTimeByIssueID instead. The class implements an interface, though, and a method with additional parameters, even optional ones, no longer satisfies an interface member that takes only the issue id. A separate method avoids that. The interface does not gain it from this work, so code holding the repository through its interface can't reach the new read until the interface is extended, and any other implementers would have to be checked at that point. Errors are handled in the way the other reads do it: recorded with a text naming the method, then rethrown.

A test should pin the boundaries first: an entry stamped exactly at the start is returned, one stamped exactly at the end is not. Next come each bound left open, the issue filter combined with dates, a reversed period giving an empty list and not null, and two entries with equal CreatedAt coming back by IssueTimeID. It is also worth checking that all eight fields are filled by each of the four reads, since they now depend on one mapping. These tests should run against a real database provider, because an in-memory list would not show whether the shared expression translates.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -30,6 +31,23 @@
     /// </summary>
     public class IssueTimeRepository : BaseRepository<IssueTime, CalvoVio.DAL.CalvoVioDBContext>, IIssueTimeRepository
     {
+        /// <summary>
+        /// The column mapping shared by every read. It is an expression and not a method so that
+        /// LINQ to Entities can translate it and fetch only these columns.
+        /// </summary>
+        private static readonly Expression<Func<IssueTime, IssueTimeModel>> ToIssueTimeModel =
+            i => new IssueTimeModel
+            {
+                IssueID = i.IssueID,
+                IssueTimeID = i.IssueTimeID,
+                EndTime = i.EndTime,
+                Description = i.Description,
+                CreatedAt = i.CreatedAt,
+                CreatedUser = i.CreatedUser,
+                UpdatedAt = i.UpdatedAt,
+                UpdatedUser = i.UpdatedUser
+            };
+
         public IssueTimeModel GetIssueTimeByIssueTimeID(int issueTimeId)
         {
             IssueTimeModel issueTimeModel = null;
@@ -39,17 +57,8 @@
                 // The projection runs as part of the query. FirstOrDefault gives null when no row
                 // has this IssueTimeID, so callers must handle a null model.
                 var issueTime = dataContext.IssueTimes.Where(i => i.IssueTimeID == issueTimeId)
-                   .Select(i => new IssueTimeModel
-                   {
-                       Description = i.Description,
-                       EndTime = i.EndTime,
-                       IssueID = i.IssueID,
-                       IssueTimeID = i.IssueTimeID,
-                       CreatedAt = i.CreatedAt,
-                       CreatedUser = i.CreatedUser,
-                       UpdatedAt = i.UpdatedAt,
-                       UpdatedUser = i.UpdatedUser
-                   }).FirstOrDefault();
+                   .Select(ToIssueTimeModel)
+                   .FirstOrDefault();
 
                 issueTimeModel = issueTime;
             }
@@ -74,17 +83,7 @@
                 // No matching rows gives an empty list rather than null. Null could only reach the
                 // return after an exception, and that exception is always rethrown.
                 var issueTimeList = dataContext.IssueTimes.Where(i => i.IssueID == issueId)
-                   .Select(i => new IssueTimeModel
-                   {
-                       IssueID = i.IssueID,
-                       IssueTimeID = i.IssueTimeID,
-                       EndTime = i.EndTime,
-                       Description = i.Description,
-                       CreatedAt = i.CreatedAt,
-                       CreatedUser = i.CreatedUser,
-                       UpdatedAt = i.UpdatedAt,
-                       UpdatedUser = i.UpdatedUser
-                   })
+                   .Select(ToIssueTimeModel)
                    .OrderBy(i => i.IssueID)
                    .ToList();
 
@@ -109,17 +108,7 @@
                 // Reads every row of the table with no filter, and ToList loads the whole result
                 // into memory at once.
                 var issueTimeList = dataContext.IssueTimes
-                   .Select(i => new IssueTimeModel
-                   {
-                       IssueID = i.IssueID,
-                       IssueTimeID = i.IssueTimeID,
-                       EndTime = i.EndTime,
-                       Description = i.Description,
-                       CreatedAt = i.CreatedAt,
-                       CreatedUser = i.CreatedUser,
-                       UpdatedAt = i.UpdatedAt,
-                       UpdatedUser = i.UpdatedUser
-                   })
+                   .Select(ToIssueTimeModel)
                    .OrderBy(i => i.IssueID)
                    .ToList();
 
@@ -129,6 +118,53 @@
             {
                 ErrorLogHandling logHadling = new ErrorLogHandling();
                 logHadling.SaveError("", "System", "IssueTimeRepository/GetAllIssueTime", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Issue Time");
+                throw ex;
+            }
+
+            return issueTimeModel;
+        }
+
+        /// <summary>
+        /// Issue times created within a period, oldest first. createdFrom is inclusive and
+        /// createdUntil is exclusive, so back-to-back periods never return the same row twice.
+        /// A null bound leaves that side open, and a null issueId covers every issue.
+        /// </summary>
+        public IList<IssueTimeModel> GetIssueTimeByPeriod(DateTime? createdFrom, DateTime? createdUntil, int? issueId)
+        {
+            IList<IssueTimeModel> issueTimeModel = null;
+
+            try
+            {
+                // The conditions are added before the query runs, so the database does the filtering.
+                IQueryable<IssueTime> issueTimes = dataContext.IssueTimes;
+
+                if (issueId.HasValue)
+                {
+                    issueTimes = issueTimes.Where(i => i.IssueID == issueId.Value);
+                }
+
+                // CreatedAt is stamped with the server's local time, so both bounds are read as
+                // local time too.
+                if (createdFrom.HasValue)
+                {
+                    issueTimes = issueTimes.Where(i => i.CreatedAt >= createdFrom.Value);
+                }
+
+                if (createdUntil.HasValue)
+                {
+                    issueTimes = issueTimes.Where(i => i.CreatedAt < createdUntil.Value);
+                }
+
+                issueTimeModel = issueTimes
+                   .Select(ToIssueTimeModel)
+                   .OrderBy(i => i.CreatedAt)
+                   .ThenBy(i => i.IssueTimeID)
+                   .ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling logHadling = new ErrorLogHandling();
+                logHadling.SaveError("", "System", "IssueTimeRepository/GetIssueTimeByPeriod", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Issue Time By Period");
                 throw ex;
             }
 
